The function-key and right-hand modifier members of JALRALIA_ANALOG_KEYBOARD_BUTTON repeat by hand what their comments already state as a rule. F1 to F12 and F13 to F24 count up by one, and each right-hand modifier is its left-hand partner plus 4, yet every member carries its own literal. A single mistyped number would break the rule and still compile. Please make the declarations follow those rules themselves, so each fact is stated once, and have the comments say so. Every member must keep its name, its order and its present numeric value.

The enum documents three regularities that it then ignores in its own declarations. The comment above F1 says the function number is the value minus 57, the one above F13 says the value minus 91, and the one above the modifiers says right = left + 4. Below each comment, every member still has a separate number typed inside an unchecked wrapper. The rule lives in prose and the values live in literals, and nothing ties the two together.

The cost is that a slip goes unnoticed. C# allows two enum members to share a value, so if F17 were typed as 109 instead of 108, the enum would compile with F17 and F18 both meaning 109 and with 108 belonging to nobody. The comment would still claim an unbroken run. There are 22 literals after F1 and F13 that say nothing beyond "one more than the line above", and four on the right-hand modifiers that say nothing beyond "my partner plus 4".

For the function keys I rely on what an enum does anyway: a member with no value takes the previous member's value plus one. F1 keeps its explicit 58 and F13 keeps its explicit 104, because those are the real facts about where each run begins. F2 to F12 and F14 to F24 then need only their names. The number in the name already gives the position in the run, so a reader loses nothing by not seeing a literal there.

I could write each one as F1 plus an offset instead, but that leaves a hand-typed number on every line and merely changes which number can be wrong. Stripping only the unchecked wrappers would shorten the lines, since they have no effect on constants this small, yet the repeated literals would remain. A named base constant has no good home either: as another enum member it would be a second public name for an existing key.

The right-hand modifiers deserve a different form. Implicit counting from LeftGUI at 123 would also produce 124 to 127, but it would hide the thing worth knowing, which is the pairing with the left side. So RightControl becomes LeftControl + 4, and likewise for shift, alt and GUI. Inside an enum declaration, a member's initializer can refer to other members as values of the underlying int, so these are ordinary constant expressions and need no cast. The left-hand four keep their literals, since they are the base the right side is built on and their names carry no numeric order.

Working two values through shows that nothing moves. F5 is 62 today because the literal says so; with F1 at 58 and four steps of one after it, F5 is again 62, and 62 - 57 still gives 5 as the comment says. RightShift is 125 today; as LeftShift + 4 it is 121 + 4, again 125. At the ends of the runs, F12 is 58 + 11 = 69, just below PrintScreen at 70, and F24 is 104 + 11 = 115, just below OEM1 at 116. RightGUI is 123 + 4 = 127, so the remark that it is the highest member stays true.

Implicit values bring one hazard of their own: putting a new member in the middle of a run shifts everything after it. If something were inserted after F5, F6 would become 64 and F12 would become 70, colliding with PrintScreen. The shift stops there, because PrintScreen and OEM1 have explicit values and anchor what follows them. I still want the danger written down, so the summary on the type will explain how a member without a value gets one and warn against inserting into the function-key runs.

The comments need to keep pace in the other places too. The notes above F1 and F13 should say that only the first key states its value and the rest count up from it, and the modifier note should say that the right-hand members are defined by the offset it describes. The existing arithmetic in those comments remains correct, so I leave it alone. The sentence about explicit values and unchecked wrappers also still holds for every wrapper that remains.

Compatibility comes down to names, order and values, and all three are preserved. Code that casts an int to this type, uses a member as a table index or prints its name gets the same answer as before. Such callers probably exist, given the remarks about casting from integers, but since the resulting constants are identical I do not expect any of them to need attention. The storage type stays int as well.

A useful test would pin the numbers as independent literals rather than recomputing them with the same offsets. It should assert 58 to 69 for F1 to F12, 104 to 115 for F13 to F24, and 124 to 127 for the right-hand modifiers in the order control, shift, alt, GUI. A further check that no two members share a value would catch an insertion into a run, which the compiler accepts silently.

@@ -14,6 +14,9 @@
     /// <summary>
     /// The int base sets a storage size of four bytes. Every explicit value is a constant inside
     /// int range, so each unchecked wrapper changes nothing and the values stay exactly as written.
+    /// A member without a value is one more than the member above it. The function keys use this,
+    /// as their names already give the order, so no other member may be inserted inside the runs
+    /// F1 to F12 and F13 to F24.
     /// </summary>
     public enum JALRALIA_ANALOG_KEYBOARD_BUTTON : int { 
         /// <summary>
@@ -103,19 +106,20 @@
         /// <summary>
         /// F1 to F12 are 58 to 69, so the function number is value minus 57 (F5 = 62, 62 - 57 = 5).
         /// F13 to F24 sit in a separate block further down, where this offset does not hold.
+        /// Only F1 states its value; F2 to F12 count up from it.
         /// </summary>
         JalraLiaAnalogKeyboardButtonF1 = unchecked(58),
-        JalraLiaAnalogKeyboardButtonF2 = unchecked(59),
-        JalraLiaAnalogKeyboardButtonF3 = unchecked(60),
-        JalraLiaAnalogKeyboardButtonF4 = unchecked(61),
-        JalraLiaAnalogKeyboardButtonF5 = unchecked(62),
-        JalraLiaAnalogKeyboardButtonF6 = unchecked(63),
-        JalraLiaAnalogKeyboardButtonF7 = unchecked(64),
-        JalraLiaAnalogKeyboardButtonF8 = unchecked(65),
-        JalraLiaAnalogKeyboardButtonF9 = unchecked(66),
-        JalraLiaAnalogKeyboardButtonF10 = unchecked(67),
-        JalraLiaAnalogKeyboardButtonF11 = unchecked(68),
-        JalraLiaAnalogKeyboardButtonF12 = unchecked(69),
+        JalraLiaAnalogKeyboardButtonF2,
+        JalraLiaAnalogKeyboardButtonF3,
+        JalraLiaAnalogKeyboardButtonF4,
+        JalraLiaAnalogKeyboardButtonF5,
+        JalraLiaAnalogKeyboardButtonF6,
+        JalraLiaAnalogKeyboardButtonF7,
+        JalraLiaAnalogKeyboardButtonF8,
+        JalraLiaAnalogKeyboardButtonF9,
+        JalraLiaAnalogKeyboardButtonF10,
+        JalraLiaAnalogKeyboardButtonF11,
+        JalraLiaAnalogKeyboardButtonF12,
         JalraLiaAnalogKeyboardButtonPrintScreen = unchecked(70),
         JalraLiaAnalogKeyboardButtonScrollLock = unchecked(71),
         JalraLiaAnalogKeyboardButtonPause = unchecked(72),
@@ -157,19 +161,20 @@
         /// <summary>
         /// F13 to F24 are 104 to 115, so here the function number is value minus 91: F13 = 104 - 91
         /// = 13, and F24 = 115 - 91 = 24.
+        /// Only F13 states its value; F14 to F24 count up from it.
         /// </summary>
         JalraLiaAnalogKeyboardButtonF13 = unchecked(104),
-        JalraLiaAnalogKeyboardButtonF14 = unchecked(105),
-        JalraLiaAnalogKeyboardButtonF15 = unchecked(106),
-        JalraLiaAnalogKeyboardButtonF16 = unchecked(107),
-        JalraLiaAnalogKeyboardButtonF17 = unchecked(108),
-        JalraLiaAnalogKeyboardButtonF18 = unchecked(109),
-        JalraLiaAnalogKeyboardButtonF19 = unchecked(110),
-        JalraLiaAnalogKeyboardButtonF20 = unchecked(111),
-        JalraLiaAnalogKeyboardButtonF21 = unchecked(112),
-        JalraLiaAnalogKeyboardButtonF22 = unchecked(113),
-        JalraLiaAnalogKeyboardButtonF23 = unchecked(114),
-        JalraLiaAnalogKeyboardButtonF24 = unchecked(115),
+        JalraLiaAnalogKeyboardButtonF14,
+        JalraLiaAnalogKeyboardButtonF15,
+        JalraLiaAnalogKeyboardButtonF16,
+        JalraLiaAnalogKeyboardButtonF17,
+        JalraLiaAnalogKeyboardButtonF18,
+        JalraLiaAnalogKeyboardButtonF19,
+        JalraLiaAnalogKeyboardButtonF20,
+        JalraLiaAnalogKeyboardButtonF21,
+        JalraLiaAnalogKeyboardButtonF22,
+        JalraLiaAnalogKeyboardButtonF23,
+        JalraLiaAnalogKeyboardButtonF24,
         /// <summary>
         /// The three OEM keys and Function (116 to 119) fill the span between F24 and the
         /// modifiers, keeping the sequence unbroken.
@@ -181,19 +186,19 @@
         /// <summary>
         /// The modifiers take the last eight values, 120 to 127. The right-hand four follow the
         /// same order as the left-hand four, so right = left + 4: LeftShift 121 gives RightShift
-        /// 125.
+        /// 125. The right-hand members are defined by that offset.
         /// </summary>
         JalraLiaAnalogKeyboardButtonLeftControl = unchecked(120),
         JalraLiaAnalogKeyboardButtonLeftShift = unchecked(121),
         JalraLiaAnalogKeyboardButtonLeftAlt = unchecked(122),
         JalraLiaAnalogKeyboardButtonLeftGUI = unchecked(123),
-        JalraLiaAnalogKeyboardButtonRightControl = unchecked(124),
-        JalraLiaAnalogKeyboardButtonRightShift = unchecked(125),
-        JalraLiaAnalogKeyboardButtonRightAlt = unchecked(126),
+        JalraLiaAnalogKeyboardButtonRightControl = JalraLiaAnalogKeyboardButtonLeftControl + 4,
+        JalraLiaAnalogKeyboardButtonRightShift = JalraLiaAnalogKeyboardButtonLeftShift + 4,
+        JalraLiaAnalogKeyboardButtonRightAlt = JalraLiaAnalogKeyboardButtonLeftAlt + 4,
         /// <summary>
         /// RightGUI at 127 is the highest member; any value of 128 or more cast to this type
         /// matches no named key.
         /// </summary>
-        JalraLiaAnalogKeyboardButtonRightGUI = unchecked(127)
+        JalraLiaAnalogKeyboardButtonRightGUI = JalraLiaAnalogKeyboardButtonLeftGUI + 4
     }
 }
